The collector for lost locations treats every drop in an area alike. If an area had 40 locations in the preceding activity and has 39 now, all 40 turn up in the kpi exception, which buries the areas that really shrank. Whoever creates the collector should be able to state how many locations an area must have lost before its locations are reported. A required loss below one makes no sense and should be refused on creation. Collectors created without stating anything must keep reporting every drop, exactly as they do today.

The collector compares two activities of the same customer, the one attached to the rating and the one preceding it. Its query counts locations per LD_LocationArea on both sides and keeps the areas where PreviousCount is greater than the current count, with a missing current count read as 0. The outer select then returns every location of the preceding activity in those areas. So the question of whether an area is worth reporting is settled by one strict comparison at the end of the SQL text.

That comparison has no notion of how much was lost. Because the result is all previous locations of an affected area rather than only the missing ones, the size of the output follows the size of the area, not the size of the loss. An area going from 40 to 39 yields 40 reported locations. An area going from 3 to 0 yields 3. The big area with a trivial change dominates the exception, and nothing lets the creator of the collector say that such a change is noise.

What I want is a minimum loss per area, chosen when the collector is created. The natural form is a second constructor taking the store rating and a whole number, with the existing constructor delegating to it and passing 1. The repository that configures store ratings creates this collector with the rating alone, so that call has to keep compiling and keep its meaning. Delegation gives both, and it leaves a single place where the value is checked and stored.

I consider putting the number on CollectKpiException instead, next to productCategoryId. That method is an override, so its signature belongs to the base class and other collectors probably share it. Adding a parameter there would push a location-specific idea onto all of them. The minimum is also a property of how the collector is configured, not of a single collection run, so a read-only field set at construction fits better and cannot change between two calls.

Inside the SQL, the condition becomes PreviousCount minus the coalesced current count, greater than or equal to a parameter named minimumLostLocations. For whole counts, a difference of at least 1 is the same statement as previous greater than current, so the default of 1 selects precisely the areas selected now. I keep coalesce around the current count, because without it an area that vanished entirely would produce a null difference and drop out of the result, which is the worst loss of all.

Take the area with 40 locations before and 39 now. The present condition asks whether 40 is greater than 39, which holds, so 40 locations come back. Under the new condition with the default, the difference is 1, 1 is at least 1, and the same 40 come back. With a minimum of 5, 1 is less than 5 and the area contributes nothing. If no other area lost enough, the query has no rows, and the documented outcome for that case is null.

A second area with 10 locations before and 4 now loses 6. Today all 10 are returned, and with a minimum of 5 all 10 are still returned, since the minimum only decides whether an area qualifies and does not trim what is reported for it. An area with 3 before and none now loses 3: it is reported with a minimum of 3 and left out with a minimum of 4. That last result is a consequence the creator accepts by choosing an absolute number.

A percentage would be the other obvious measure, and it would treat small areas that vanish more kindly. I still prefer the count. The query already works in whole counts, the parameters it receives are integers, and a percentage raises rounding questions for areas of two or three locations. A count is also easy to explain to whoever configures a rating. Filtering after the query in C# is less attractive too, because the rows carry only LocationId and the area counts are gone by then.

Values below 1 need a decision. With 0, an area with an unchanged count would satisfy the condition and be reported as a loss, and a negative number would even let in areas that grew. Neither can be meant by a collector of lost locations, so the new constructor throws an ArgumentOutOfRangeException for anything under 1. I would rather fail there than silently raise the value to 1, since a wrong configuration should show up where it is written. This needs the System namespace, which is not imported yet.

The value travels as another DbIntParameter, beside the ids of the two activities, and is not composed into the SQL text. The statement therefore stays a constant and is read the same way for every minimum. ExecuteQuery already accepts two such parameters after the flag, and it probably takes any number of them; that is the one assumption about the database layer to confirm when building. There is no upper limit on the minimum, because a very large one simply matches no area.

Several comments describe the old rule and would become false or incomplete. The file header says the reported areas are those where the count dropped, the constant's summary speaks only of lost locations, and the remark above the query explains the outcome with 3 before and 2 now. That example remains right for a minimum of 1 but not for 2, so it has to say which minimum it assumes. The return documentation should also mention null and the minimum.

Tests should pin the default first: a collector created with only the rating reports all 3 locations for an area going from 3 to 2, and none for 2 to 2. Then the boundary: a loss exactly equal to the minimum is reported, and one short of it is not. A vanished area should be covered with the minimum at its former size. One case should mix a qualifying and a non-qualifying area, so that only the former's locations appear. Finally, 0 and a negative number must be refused at construction, while 1 is accepted.

@@ -1,13 +1,16 @@
 /*
  * Compares the store rating's activity with the customer's preceding activity and reports the
- * locations of the preceding one that lie in areas where the location count dropped.
+ * locations of the preceding one that lie in areas where the location count dropped by at least
+ * a minimum. That minimum is 1 unless the collector is created with another one, so by default
+ * every drop counts.
  * CollectKpiException resolves both activities from the StoreRating, runs the SQL constant with
- * their ids through the inherited Database, and builds each location against the previous
- * activity. Null is returned when there is no rating activity, no earlier activity or no lost
- * location.
+ * their ids and the minimum through the inherited Database, and builds each location against the
+ * previous activity. Null is returned when there is no rating activity, no earlier activity or no
+ * area that lost enough locations.
  */
 namespace Ixritec.BusinessLayer.StoreRatings.Exceptions.Collectors
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ixritec.BusinessLayer.Activities;
@@ -21,7 +24,8 @@
     internal class BuiltInLocationsKpiExceptionCollector : BuiltInKpiExceptionCollector
     {
         /// <summary>
-        /// Sql statement that retrieves locations that where lost from last activity to store rating activity
+        /// Sql statement that retrieves the locations of the last activity in all areas that lost at least
+        /// the minimum number of locations from last activity to store rating activity
         /// </summary>
         private const string SelectLocationExceptionLocations = @"
          SELECT LD_ID AS LocationId
@@ -39,15 +43,48 @@
                                                      WHERE APP_ID = @currentActivityId
                                                      GROUP BY LD_LocationArea) AS Current 
                                                 ON Current.CurrentLocationArea = Previous.PreviousLocationArea
-                                     WHERE PreviousCount > coalesce(CurrentCount, 0))";
+                                     WHERE PreviousCount - coalesce(CurrentCount, 0) >= @minimumLostLocations)";
+
+        /// <summary>
+        /// Minimum loss used when none is given; with it every drop of the location count is reported
+        /// </summary>
+        private const int DefaultMinimumLostLocations = 1;
+
+        /// <summary>
+        /// Number of locations an area must have lost at least before its locations are reported
+        /// </summary>
+        private readonly int minimumLostLocations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BuiltInLocationsKpiExceptionCollector" /> class.
         /// </summary>
         /// <param name="storeRating">store rating for which exceptions will be collected</param>
         internal BuiltInLocationsKpiExceptionCollector(StoreRating storeRating)
+            : this(storeRating, BuiltInLocationsKpiExceptionCollector.DefaultMinimumLostLocations)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuiltInLocationsKpiExceptionCollector" /> class
+        /// that ignores areas with a smaller loss than the given one.
+        /// </summary>
+        /// <param name="storeRating">store rating for which exceptions will be collected</param>
+        /// <param name="minimumLostLocations">
+        /// number of locations an area must have lost at least to be reported (1 or more)
+        /// </param>
+        internal BuiltInLocationsKpiExceptionCollector(StoreRating storeRating, int minimumLostLocations)
             : base(storeRating)
         {
+            // A minimum of 0 or less would also report areas that lost nothing.
+            if (minimumLostLocations < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumLostLocations",
+                    minimumLostLocations,
+                    "The minimum number of lost locations must be at least 1.");
+            }
+
+            this.minimumLostLocations = minimumLostLocations;
         }
 
         /// <summary>
@@ -55,7 +92,8 @@
         /// </summary>
         /// <param name="productCategoryId">prod category id used within kpi (may be null)</param>
         /// <returns>
-        /// exception data
+        /// exception data with the previous locations of all areas that lost at least the minimum
+        /// number of locations, or null if there are none
         /// </returns>
         internal override KpiExceptionData CollectKpiException(int? productCategoryId)
         {
@@ -85,14 +123,16 @@
                 {
                     // Per LD_LocationArea the query counts locations in the previous and current
                     // activity, treating an area missing from the current one as 0, and returns
-                    // every previous location in areas where the count fell: 3 locations of one
-                    // area before and 2 now returns all 3 previous ones, while 2 before and 2 now
-                    // returns none.
+                    // every previous location in areas where the count fell by at least the
+                    // minimum. With a minimum of 1, 3 locations of one area before and 2 now
+                    // returns all 3 previous ones, while 2 before and 2 now returns none; with a
+                    // minimum of 2 neither area is returned.
                     using (var exceptionLocationsDbReader = this.Database.ExecuteQuery(
                         BuiltInLocationsKpiExceptionCollector.SelectLocationExceptionLocations,
                         true,
                         new DbIntParameter("previousActivityId", previousActivity.ActivityInternalId),
-                        new DbIntParameter("currentActivityId", currentActivity.ActivityInternalId)))
+                        new DbIntParameter("currentActivityId", currentActivity.ActivityInternalId),
+                        new DbIntParameter("minimumLostLocations", this.minimumLostLocations)))
                     {
                         foreach (var exceptionLocationsData in exceptionLocationsDbReader)
                         {
